The sealed barrier's rule for moving from closed to partly open to fully open is written out twice, once for opening it in play and once for restoring it from a save. The two versions are shaped differently, both test the same animator bool more often than they need to, and opening ends in a return value that can never be reached. Switching the floor neons is duplicated as well. Have each rule stated once, so live play and loading cannot drift apart. Stages, returned durations, neon timing and restored states must all stay exactly as they are.

The barrier has two stages held in the animator bools "Partial Open" and "Full Open", and the rule for advancing is short: if partial is not set, set it, otherwise set full. Today TryOpenBarrier spells that out, and the load handler spells it out again inside its loop over the saved activators. Anyone who changes how a stage is entered has to notice both copies, and a miss shows up only as a barrier that looks different after loading than it did in play.

Both copies are also harder to read than the rule itself. TryOpenBarrier checks that "Partial Open" is false and returns, then checks that it is true, then falls through to return 0. Nothing happens between the two reads when the first branch is skipped, so the second check always passes and the 0 is dead. It suggests a third outcome that a caller might have to handle. The load loop does the same with an if and an else if that each combine the bool with parameter == true, although the saved value only decides whether to advance at all.

What really differs between the two paths is what follows the stage change. Live play returns a clip length and schedules the neons for one second after the full clip; loading lights them with a wait of 0 and ignores clip lengths. So the shared piece should cover only the animator step and tell its caller which stage it set. I make that a private AdvanceStage returning true when it sets full open and false when it sets partial open, and leave the timing with each caller.

I considered having the load loop simply call TryOpenBarrier once per true activator. That would be shorter still, but it would start the neon coroutine with the full clip's length plus one second, so a restored barrier would stand open with dark neons for a while. Returning the clip from the shared step is another option, but then the caller would have to compare clips to know the stage, which breaks if both fields hold the same clip. A bool has neither problem.

Take a partial clip of 3 s and a full clip of 4 s. At present the first TryOpenBarrier call sets "Partial Open" and returns 3, and the second sets "Full Open", starts the neon coroutine with 5 and returns 4. With the shared step, the first call gets false and returns 3; the second gets true, starts the coroutine with 5 and returns 4. The cutscene activator waits on this return value plus 2 seconds, so its waits remain 5 and 6 seconds.

For loading, take saved values true, false, true. Now the first sets partial, the second matches neither branch, and the third sets full and starts the coroutine with 0. In the new condition the first advances and yields false, the second stops at parameter == true before AdvanceStage is evaluated, and the third yields true and lights the neons. The order matters: AdvanceStage has a side effect, so it has to come last in the && chain, otherwise a false or missing entry would open the barrier. A further true entry sets full again and starts another coroutine, as it does today.

The neon loop is the smaller duplicate: the coroutine sets "Trigger" to true on every entry in _floorNeons and the load handler sets it to false with the same loop. A private SetNeons taking the value serves both. ChangeLightsToOpened keeps its public signature and its wait. I also leave alone the fact that loading does not cancel a neon coroutine already waiting from live play; stopping it would be a change of behaviour and deserves its own decision.

A test should pin the sequence on both paths: two live calls returning the partial and then the full length, a third call still returning the full length, and loads with zero, one and two true activators ending closed, partly open and fully open. One case with a false value ahead of a true one would guard the evaluation order, and a load with two true values should show the neons lit without the clip-length delay.

@@ -32,31 +32,39 @@
         }
         public float TryOpenBarrier()
         {
-            // The first call sets Partial Open and reports the partial clip's length.
+            // The first call only reaches partial open and reports the partial clip's length.
+            if (!AdvanceStage()) return _partialOpen.averageDuration;
+
+            // Every later call lands here and schedules the neons. They switch one second after
+            // the full-open clip ends. For example, a 4 s clip triggers them at 5 s.
+            StartCoroutine(ChangeLightsToOpened(_fullOpen.averageDuration + 1f));
+            return _fullOpen.averageDuration;
+        }
+
+        // Moves the animator one stage forward. Returns true when the stage it sets is full open.
+        private bool AdvanceStage()
+        {
             if (!_sealedBarrierAnimator.GetBool("Partial Open"))
             {
                 _sealedBarrierAnimator.SetBool("Partial Open", true);
-                return _partialOpen.averageDuration;
-            }
-            // Every later call lands here: it sets Full Open and schedules the neons.
-            if (_sealedBarrierAnimator.GetBool("Partial Open"))
-            {
-                _sealedBarrierAnimator.SetBool("Full Open", true);
-                // The neons switch one second after the full-open clip ends. For example, a 4 s
-                // clip triggers them at 5 s.
-                StartCoroutine(ChangeLightsToOpened(_fullOpen.averageDuration + 1f));
-                return _fullOpen.averageDuration;
+                return false;
             }
 
-            return 0;
+            _sealedBarrierAnimator.SetBool("Full Open", true);
+            return true;
         }
 
         public IEnumerator ChangeLightsToOpened(float time)
         {
             yield return  new WaitForSeconds(time);
+            SetNeons(true);
+        }
+
+        private void SetNeons(bool isOn)
+        {
             foreach (var neon in _floorNeons)
             {
-                neon.SetBool("Trigger", true);
+                neon.SetBool("Trigger", isOn);
             }
         }
 
@@ -80,27 +88,17 @@
             _sealedBarrierAnimator.SetBool("Partial Open", false);
             _sealedBarrierAnimator.SetBool("Full Open", false);
             
-            foreach (var neon in _floorNeons)
-            {
-                neon.SetBool("Trigger", false);
-            }
+            SetNeons(false);
             
             foreach (var uuid in _activatorsUUID)
             {
-                if (eventType.GameSave.InteractiveElementsDictionary.TryGetValue(uuid.ID, out var parameter))
+                // The first saved true value sets Partial Open, and any later true value sets
+                // Full Open and lights the neons with no delay. So one true activator restores
+                // a partly open barrier and two restore a fully open one.
+                if (eventType.GameSave.InteractiveElementsDictionary.TryGetValue(uuid.ID, out var parameter)
+                    && parameter == true && AdvanceStage())
                 {
-                    // The first saved true value sets Partial Open, and any later true value sets
-                    // Full Open and lights the neons with no delay. So one true activator restores
-                    // a partly open barrier and two restore a fully open one.
-                    if (!_sealedBarrierAnimator.GetBool("Partial Open") & parameter == true)
-                    {
-                        _sealedBarrierAnimator.SetBool("Partial Open", true);
-                    }
-                    else if (_sealedBarrierAnimator.GetBool("Partial Open") & parameter == true)
-                    {
-                        _sealedBarrierAnimator.SetBool("Full Open", true);
-                        StartCoroutine(ChangeLightsToOpened(0));
-                    }
+                    StartCoroutine(ChangeLightsToOpened(0));
                 }
             }
 
